The Windows contact store search node cannot be kept out of caller identification. Every phone number search the host sends to it is answered from the store. A user who keeps private or duplicate numbers in Windows contacts, and wants those contacts only for name searches, has no way to stop them from matching incoming calls. Phone lookup should become a per-node option, stored with the node's XML as PHONELOOKUP="0". Name and detail searches must work as before. Nodes saved today, and nodes that leave the option on, must keep today's XML and behaviour.

FindContacts picks one of four paths once the cache is locked. Listing all entries needs a multifield search with no criteria or a lone "*". A multifield search goes to DoMultifieldSearch. Anything else goes to DoDetailSearch unless IsPhoneNumberSearch returns exactly 1. In that case DoPhoneSearch fills the container. The node has no state apart from the owning connector, so the last branch always runs for a phone search. Nothing in the node can decline it.

The node already has a persistence hook that does nothing. GetFromXML has an empty body. SetToXML writes a bare element named by GetXMLNodeName, which today is "<WCSSEARCHNODE />". The header comment states that the node keeps no settings. An opt-out fits naturally here, and the host already saves and restores the node through these two methods. I add a bool field that defaults to true, plus a private constant for the attribute name PHONELOOKUP.

I could have moved the switch into the connector or the cache, so that DoPhoneSearch returns nothing. That would change the shared store for every node and for any other caller of the cache. The decision belongs to the node the user configured, and FindContacts is where the four paths split. So the check goes on the phone branch only. The phone search call is left alone, and a new final else branch does nothing.

Keeping saved data compatible matters most. SetToXML writes the attribute only when lookup is off, and then with the value "0". An enabled node still serialises to exactly "<WCSSEARCHNODE />", the same string as today. The host therefore sees no difference for anyone who never touches the option. GetFromXML treats a missing attribute as enabled, so configurations saved before the option existed read back with phone lookup on.

GetFromXML first resets the field to true and then reads the attribute. The result then depends only on the XML it receives, not on some earlier call. A null or whitespace string returns right after the reset. For parsing I use XElement.Parse, since System.Xml.Linq is already imported and SetToXML uses XElement. I do not check the element name. Only the attribute is read, so a node written under a different element name by some other tool still gives its setting.

Someone who edits the configuration by hand may write something other than "0". A small private helper trims the value and treats "0" or "false" (case-insensitive) as off. Every other value, including "1" and "true", leaves lookup on. This errs toward the existing behaviour. Only an explicit off value disables caller identification, so a typo cannot quietly turn it off.

Malformed XML must not break loading the node. XElement.Parse throws XmlException, so I need `using System.Xml;`. The catch keeps the default of enabled and writes a warning through the existing NLog _log using the plain string overload. The warning includes the rejected text so that a broken configuration can be traced. Other exceptions are not caught. XmlException covers parse failures, and anything else would point to a real fault.

Clone uses MemberwiseClone. The bool is copied along with the connector reference, so a cloned node keeps its setting without any change there. IsNodeEqual stays as it is. Any two nodes of this add-in still count as equal because they search the same store. That is right: the host should not keep two such nodes just because one of them has phone lookup off.

Two comments become false and need mending. The header says the node stores no settings and that GetFromXML ignores an empty element. It should now describe the single PHONELOOKUP setting and its default. The comment in SetToXML says the output carries no settings. It should say that the bare element is still what an enabled node gives, and that only a disabled node adds the attribute. The comment above the branch should also say that a phone search on a node with lookup off adds nothing.

Two examples show the effect. First, a node restored from `<WCSSEARCHNODE PHONELOOKUP="0" />` receives a find with IsLastNameMultifiedSearch 0 and IsPhoneNumberSearch 1. Today GetFromXML ignores the attribute, DoPhoneSearch runs and the container may receive matches. With the change the field is false, the final else runs and the container stays as it was. The finally block still releases both COM arguments. Second, a node restored from `<WCSSEARCHNODE />` receives the same find. Both today and afterwards DoPhoneSearch runs, and SetToXML writes back "<WCSSEARCHNODE />" unchanged.

Some edge cases remain. Name listing, multifield and detail searches ignore the option entirely. If the cache's multifield search also compares phone numbers, such matches would still appear. That is probably fine, because the host marks caller lookups as phone number searches. There is no property page for the option. GetPropertyPages still returns an empty array, so the setting is currently reached only through the saved XML. I keep it that way instead of inventing UI strings that the translations do not have.

A test should pin down the following. A round trip of a fresh node gives exactly "<WCSSEARCHNODE />". After reading "0", "false" or "FALSE" the node writes PHONELOOKUP="0", and the value survives another GetFromXML. Reading "1", an unknown value, an empty string or malformed XML leaves lookup enabled. Calling GetFromXML with "<WCSSEARCHNODE />" after a disabling call turns lookup back on. With a fake IFindOptions4 reporting a phone search, a disabled node leaves the container empty and an enabled node delegates to DoPhoneSearch.

@@ -2,8 +2,10 @@
  * Answers the host's contact searches from the connector's shared AddinContactsCache. FindContacts
  * first checks that this database is included in the find. It then locks the cache and chooses one
  * of four paths: listing all entries, a multifield search, a detail search or a phone search. The
- * node stores no settings of its own. Its name and folder path are the translated database name,
- * and its XML is an empty element, which GetFromXML ignores.
+ * node stores one setting of its own, PHONELOOKUP: the attribute value "0" (or "false") keeps the
+ * node out of phone searches, so its contacts are not used to identify callers. A missing attribute
+ * leaves phone lookup on. Its name and folder path are the translated database name, and its XML is
+ * an empty element unless phone lookup is off.
  */
 using ECtiClientDatabaseLib;
 using ECtiClientLib;
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Jallavik.Client.WindowsStoreConnector
@@ -23,6 +26,10 @@
     {
         private WindowsStoreConnector _owningConnector;
         private static Logger _log = LogManager.GetCurrentClassLogger();
+        private const string PhoneLookupAttributeName = "PHONELOOKUP";
+
+        // Whether phone searches are answered from the store; read from and written to the node's XML.
+        private bool _phoneLookupEnabled = true;
 
         public SearchNode(WindowsStoreConnector owningConnector)
         {
@@ -72,7 +79,8 @@
                     }
 
                     // Phone search runs only when IsPhoneNumberSearch returns exactly 1. Any other
-                    // value leads to the detail search.
+                    // value leads to the detail search. With phone lookup off, a phone search adds
+                    // nothing to the container.
                     if (pOps.IsLastNameMultifiedSearch() == 1)
                     {
                         cache.DoMultifieldSearch(pOps, pContainer);
@@ -81,9 +89,13 @@
                     {
                         cache.DoDetailSearch(pOps, pContainer);
                     }
+                    else if (_phoneLookupEnabled)
+                    {
+                        cache.DoPhoneSearch(pOps, pContainer);
+                    }
                     else
                     {
-                        cache.DoPhoneSearch(pOps, pContainer);
+                        // Phone lookup is switched off for this node; the container stays as it is.
                     }
                 }
             }
@@ -105,6 +117,30 @@
 
         public void GetFromXML(string bstrXMLNode)
         {
+            // Nodes saved before the option existed carry no attribute and keep phone lookup on.
+            _phoneLookupEnabled = true;
+            if (string.IsNullOrWhiteSpace(bstrXMLNode))
+                return;
+
+            try
+            {
+                XAttribute attribute = XElement.Parse(bstrXMLNode).Attribute(PhoneLookupAttributeName);
+                if (attribute != null)
+                    _phoneLookupEnabled = !IsOffValue(attribute.Value);
+            }
+            catch (XmlException ex)
+            {
+                _log.Warn($"Could not read search node settings from '{bstrXMLNode}', phone lookup stays enabled: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Only "0" or "false" switch phone lookup off, so an unknown value keeps today's behaviour.
+        /// </summary>
+        private static bool IsOffValue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetName()
@@ -161,8 +197,12 @@
 
         public void SetToXML(out string pbstrXMLNode)
         {
-            // This gives "<WCSSEARCHNODE />", which carries no settings.
-            pbstrXMLNode = new XElement(GetXMLNodeName()).ToString();
+            // With phone lookup on this still gives "<WCSSEARCHNODE />", as before the option
+            // existed; only a node with phone lookup off adds PHONELOOKUP="0".
+            XElement element = new XElement(GetXMLNodeName());
+            if (!_phoneLookupEnabled)
+                element.SetAttributeValue(PhoneLookupAttributeName, "0");
+            pbstrXMLNode = element.ToString();
         }
     }
 }
